Every destination of the header's back link is either the recommendations list or a topic page, and each topic page sits directly below the list. The type says this only in its description. Code that wants to know whether a link leads to a topic, which topics there are, or what comes next on the way up has to spell out the cases itself and can miss a new topic. Let a back destination answer these questions, including the full path from the list down to it. Existing cases, numbers, equality and ordering must stay as they are.

The type names where the back link leads, and its summary already describes two kinds of destination: the recommendations list, or the page of a topic reached from one of its sub pages. That is a small hierarchy with the list on top and the topics under it. In the members, though, the hierarchy is absent. A case has a number and a check that asks for exactly that number, such as IsRecommendations with _tag == 0 or IsEarlyMarriage with _tag == 4, and nothing relates one case to another.

So a caller who asks a question about kind rather than identity has to build the answer. To learn whether a link leads to a topic it can negate IsRecommendations, which works but hides the intent, or join the separate topic checks with an or, which goes wrong without any compiler error once a further topic exists. To offer all topics it has to write the cases out by hand. To find the next stop up from a topic it has to know by itself that the answer is always the list.

Take Back.TobaccoControl, whose number is 1. Today IsRecommendations gives false and IsTobaccoControl gives true, and that is all it can say about its position. With the new members IsTopic gives true, Parent holds Recommendations, and GetTrail gives Recommendations followed by TobaccoControl. For Back.Recommendations, number 0, IsTopic gives false, Parent is none, and GetTrail gives a single entry, the list itself.

I define IsTopic as the number being different from Tags.Recommendations, not as a list of the topic numbers. The type's own description allows only the list or a topic, so this is the same statement in code, and a further topic is counted without touching the check. The price is that a future destination of some third kind would be called a topic until the check is revised. I put that dependence into the comment on Tags, because that is where somebody adding a number will be looking.

Topics cannot be derived the same way, since something has to enumerate the instances. I keep one collection in a static field and hand it out through a property, the way each case already has a field and a property over it. It holds the shared instances themselves, so whoever walks it gets the same objects as from the static properties. Its order follows the case numbers, from TobaccoControl to EarlyMarriage.

One trap here is initialisation order. C# runs static field initialisers in the order in which they stand in the class. If the collection stood above the instance fields, it would be filled with nulls and nothing would complain until somebody used an entry. It therefore goes directly after the last case, and the comment on the field says why it must stay below the others.

The collection is shared by the whole process, so it must not be open to change. A plain array typed as IReadOnlyList could be cast back and written to, and one careless caller would then alter the topics for everybody. Wrapping it with Array.AsReadOnly closes that off at no real cost, and callers still get a count and an indexer.

For Parent I weigh returning null against returning an option. Null already has a meaning around this type: CompareTo treats a null argument as something that sorts before any case. An FSharpOption says openly that there may be no stop above, and it comes from the F# core library that this file already relies on for printing. The header's environment and output also hold the back link as an MVOption<Back>, so a destination that may be absent is a familiar idea in this program. None is represented by null at run time, so C# callers can still write Parent?.Value.

GetTrail is a method, not a property, for two reasons. It creates a new array on each call, which a property should not do quietly. The trail also contains the case itself, so anything that walks public properties by reflection would go round in circles if it were one. Because the array is fresh every time, a caller who changes it harms only its own copy, and no wrapper is needed there.

I consider building the trail by following Parent in a loop. That would cope with any depth, but there are exactly two levels, and the loop would need either an insertion at the front or a reversal to come out top first. A choice between two short arrays shows the whole result at a glance. If a third level ever appears, Parent and GetTrail both need another look, and they stand next to each other.

A separate lookup table from case to parent is another option, and I reject it as well. Every topic has the same parent, so the table would repeat one value in each row and would be one more thing to keep in step with the numbers. I also leave Tags itself without extra constants, because its members stand for cases and a marker for the first topic would not be one.

Nothing that exists changes its result. The instances keep their numbers, no instance field is introduced, and the typed CompareTo is still the difference of the two numbers. EarlyMarriage compared with TobaccoControl stays at 4 - 1 = 3, and Recommendations compared with TobaccoControl stays at 0 - 1 = -1. The second result means that both Topics and a trail are already in ascending order, which I record on CompareTo so that nobody renumbers the cases without thinking of it.

Turning a destination into a location stays with LocationModule.ofHeaderBack, which the header comment names as the place that switches on Tag. I add no addresses or titles here, because the type should keep describing structure only. A caller drawing a path can probably pass each entry of the trail through that function, and whoever wires it up should check that it accepts every case this way.

A test should pin down that IsTopic is false for Recommendations and true for each entry of Topics, and that Topics has four entries, none of them null, in ascending order. It should check that Parent is none for the list and Recommendations for every topic. For GetTrail it should check one entry for the list, two for a topic with the topic last, and that writing into one returned array leaves the next call unaffected. The null check on Topics matters most, since it guards the initialisation order.

@@ -4,9 +4,14 @@
  * but its number in _tag, so Tag, the Is checks, equality, ordering and hashing all read that
  * number alone. The Tags constants repeat the numbers so callers can switch on Tag, as
  * LocationModule.ofHeaderBack does to turn a case into a location.
+ *
+ * The destinations form two levels: the recommendations list on top and the four topic pages
+ * directly below it. IsTopic, Topics, Parent and GetTrail state that shape in one place, so
+ * callers need not spell out which cases are topics or what lies above them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -14,7 +19,9 @@
 
 /// <summary>
 /// Where the header's back link leads: the recommendations list, or the page of a topic from one of
-/// its sub pages.
+/// its sub pages. The list is the top level and every topic page sits directly below it, so a link
+/// that leads to a topic has the list as the next stop up, and a link that leads to the list has
+/// no further stop.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -23,7 +30,8 @@
 {
     /// <summary>
     /// These numbers must match the ones passed to the constructor for each static instance, or a
-    /// switch on Tag would pick the wrong case.
+    /// switch on Tag would pick the wrong case. Recommendations is the only one that is not a topic,
+    /// and IsTopic relies on that. A further topic needs its instance listed in _topics as well.
     /// </summary>
     public static class Tags
     {
@@ -60,6 +68,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsRecommendations => _tag == 0;
 
+    /// <summary>
+    /// True when the link leads to the page of a topic, whichever topic it is. Every case but
+    /// Recommendations is a topic, so a further topic counts here without a change.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsTopic => _tag != Tags.Recommendations;
+
     internal static readonly Back _unique_TobaccoControl = new(1);
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
@@ -92,6 +107,45 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsEarlyMarriage => _tag == 4;
 
+    /// <summary>
+    /// The collection behind Topics. Static fields are set in the order they stand in the class, so
+    /// this one has to stay below every case's field, or it would be filled with nulls.
+    /// </summary>
+    internal static readonly IReadOnlyList<Back> _topics = Array.AsReadOnly(new[]
+    {
+        _unique_TobaccoControl,
+        _unique_DomesticViolence,
+        _unique_NaturalDisasters,
+        _unique_EarlyMarriage,
+    });
+
+    /// <summary>
+    /// The cases that lead to a topic page, in the order of their numbers. The collection is shared
+    /// and cannot be changed, and it holds the same instances as the static properties.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<Back> Topics => _topics;
+
+    /// <summary>
+    /// The next stop up from where this link leads: the recommendations list for a topic, and none
+    /// for the list itself, which is the top level.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpOption<Back> Parent =>
+        IsTopic
+            ? FSharpOption<Back>.Some(_unique_Recommendations)
+            : FSharpOption<Back>.None;
+
+    /// <summary>
+    /// The path from the top level down to where this link leads, ending with this case. For
+    /// example, TobaccoControl gives Recommendations and then TobaccoControl, while Recommendations
+    /// gives only itself. Each call builds a new array, so the caller may keep or change it freely.
+    /// </summary>
+    public Back[] GetTrail() =>
+        IsTopic
+            ? new[] { _unique_Recommendations, this }
+            : new[] { this };
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Back, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -103,7 +157,9 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Back, string>, Unit, string, string, Back>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Cases order by their number; a null sorts before any case.
+    /// Cases order by their number; a null sorts before any case. The list has the lowest number,
+    /// so it sorts before every topic, and both Topics and the result of GetTrail are in ascending
+    /// order.
     /// </summary>
     public int CompareTo(Back obj) => obj is null ? 1 : _tag - obj._tag;
 
